When the battle result flow goes wrong, the console tells us almost nothing. If the result event arrives without a battle proxy or result data, it is swallowed silently. If the score event hits the same gap, or the score prefab lacks its bg child, all we get is a bare null reference. Loads that finish late, come back empty or overlap leave no trace either.

Please make the command report which prefab it loads, for which battle type, how long loading took, and what was missing or out of order. What the player sees, and what throws today, must stay the same.

The weakest spot is the guard at the top of ShowCalculate. When GetProxy gives no BattleProxy, or the proxy has no battleResultData, the method returns true and says nothing. To a player that is a battle that ends with no result screen, and to whoever investigates it is indistinguishable from the event never having been dispatched. The two causes also point to different culprits, a proxy that is absent versus data that has not been filled in, so the message has to say which of them applied.

ShowScoreList has the same dependency with no guard at all. It casts the proxy and reads battleResultData.resultScoreData in a single expression, so a missing proxy and missing data both end in the same null reference on the same line. The callback repeats the pattern with FindChild("bg").gameObject: a prefab without that child throws there, and nothing in the exception mentions bg or the prefab.

The third gap is time. Both prefabs arrive through a callback, and between the request and the callback the command can be disposed or the same event can fire again. A callback that runs after OnDispose still assigns its component to the field, and the command's cleanup has already run by then. A second score load that completes while _score is set simply overwrites the reference. Neither case is an error the engine reports, so both need a message of their own.

I considered turning the unguarded reads into early returns, as ShowCalculate does. That would change what happens, though: an exception that surfaces today would become a quiet no-op, and the screen waiting for the score panel would probably be left hanging. The need here is to see the failure, so I log an error that names the missing part and let the next statement throw exactly as it does now. The same reasoning keeps me from destroying a screen that loads too late. That may be worth doing, but it is a behaviour change and deserves its own decision once the warnings show how often it happens.

For the late load I need to know in the callback that disposal has run, and neither _view nor _score says so. A private bool set first thing in OnDispose is enough, and only the log messages read it. I don't reset it in OnCreate, because the command is registered by type and each registration probably creates a fresh instance. If instances turned out to be reused, the effect would be a misleading warning and nothing worse.

The two callbacks share one reporting method, LogLoaded, which takes the loaded object, the prefab name, the start time and whether something is already held. It has to run first in each callback, before the field is assigned, otherwise the held check would see the new component and always be true. A null object gets an error and skips the other messages, since a lifetime warning about something that does not exist would only confuse. The callback itself then carries on into addCompTo as it does at present.

Levels follow severity. A normal request and a normal load are plain Debug.Log lines, an ignored event and the two ordering problems are warnings, and anything about to throw, or a load that produced nothing, is an error. Every message starts with the same tag so the flow can be filtered in the console. This command is registered by the PVP, PVP challenge and PVE battle scenes, so the load message carries battleType as well as the prefab name. These events are probably fired about once per battle, so the volume should be harmless.

Take ShowCalculate fired while the proxy exists but battleResultData is null. At present it returns true and the console stays empty. With the new lines it still returns true, and the console shows a warning reading "[UI_BattleResult] ShowCalculate ignored: battleResultData is null". With a DoublePVP result instead, the log names DoublePVP and UI_BattleResultForPVP before the load, then a second line gives the seconds taken to two decimals.

Now take BattleResult_ShowScoreList fired twice before the first load completes. Two panels are created and _score ends up pointing at the second. A click on either background destroys the second panel and nulls _score, so the first stays on screen, and clicking it runs HideScoreList with nothing held and throws on _score.gameObject. That sequence is baffling from the exception alone. With the new lines, the second load warns that an earlier panel was still held, and the later click logs an error with the clicked object just before the same exception.

The comment above the guard in ShowCalculate claims the event does nothing without data, which stops being true, so it has to mention the warning. For timing I use Time.realtimeSinceStartup rather than Time.time, because a battle that pauses or slows the time scale at its end would distort the figure. The start value is a local captured by each callback, so overlapping loads do not overwrite each other's measurement.

A test should pin down the messages and, just as much, the unchanged outcomes. ShowCalculate without a proxy and without data should give two different warnings and return true both times. ShowScoreList without data should log its error and still throw. A callback invoked after disposal should warn and still bind its component, and one invoked with an existing panel held should warn once. An ordinary load should produce only the two plain log lines.

@@ -24,6 +24,11 @@
 
         private UI_BattleResultScore _score;
 
+        private const string LOG_TAG = "[UI_BattleResult]";
+
+        // Only read by the log messages, to recognise a load that finishes after OnDispose.
+        private bool _isDisposed;
+
         public override void OnCreate()
         {
             proxy = new UI_BattleResultProxy(NAME);
@@ -33,6 +38,7 @@
 
         protected override void OnDispose()
         {
+            _isDisposed = true;
             facade.RemoveEvent(Event_Enum.ShowCalculate.ToString(), ShowCalculate);
             facade.RemoveEvent(Event_Enum.BattleResult_ShowScoreList.ToString(), ShowScoreList);
             if (_view != null)
@@ -48,9 +54,10 @@
         private bool ShowCalculate(object[] args)
         {
             BattleProxy _battle = (BattleProxy)facade.GetProxy(BattleCommand.NAME);
-            // Without a battle proxy or result data, the event does nothing.
+            // Without a battle proxy or result data, the event only logs a warning.
             if (_battle == null || _battle.battleResultData == null)
             {
+                Debug.LogWarning(string.Format("{0} ShowCalculate ignored: {1}", LOG_TAG, DescribeMissing(_battle)));
                 return true;
             }
             BattleResultData _data = _battle.battleResultData;
@@ -63,9 +70,14 @@
             }
             // Only DoublePVP uses the PVP layout; every other battle type gets the PVE screen.
             bool is_pvp = _data.battleType == Enum_BattleType.DoublePVP;
+            string _prefab = is_pvp ? "UI_BattleResultForPVP" : "UI_BattleResultForPVE";
+            float _start = Time.realtimeSinceStartup;
+            Debug.Log(string.Format("{0} ShowCalculate: battleType {1}, loading {2}",
+                LOG_TAG, _data.battleType, _prefab));
             CommonDataMgr.createPrefab(GameConfig.CANVAS.gameObject, Enum_Bundle.ui_bundle.ToString(),
-                is_pvp ? "UI_BattleResultForPVP" : "UI_BattleResultForPVE", (GameObject x) =>
+                _prefab, (GameObject x) =>
             {
+                LogLoaded(x, _prefab, _start, _view != null);
                 if (is_pvp)
                 {
                     UI_BattleResultForPVP _pvp = UGUItools.addCompTo<UI_BattleResultForPVP>(x, null);
@@ -87,18 +99,62 @@
         private bool ShowScoreList(object[] args)
         {
             // The score data is read when the event fires and captured by the callback.
-            BattleResultScoreData _data = ((BattleProxy)facade.GetProxy(BattleCommand.NAME)).battleResultData.resultScoreData;
-            CommonDataMgr.createPrefab(GameConfig.CANVAS.gameObject, Enum_Bundle.ui_bundle.ToString(), "UI_BattleResultScore", (GameObject x) =>
+            BattleProxy _battle = (BattleProxy)facade.GetProxy(BattleCommand.NAME);
+            // Names the missing part before the read below throws on it.
+            if (_battle == null || _battle.battleResultData == null)
             {
+                Debug.LogError(string.Format("{0} ShowScoreList cannot read the score: {1}", LOG_TAG, DescribeMissing(_battle)));
+            }
+            BattleResultScoreData _data = _battle.battleResultData.resultScoreData;
+            string _prefab = "UI_BattleResultScore";
+            float _start = Time.realtimeSinceStartup;
+            Debug.Log(string.Format("{0} ShowScoreList: loading {1}", LOG_TAG, _prefab));
+            CommonDataMgr.createPrefab(GameConfig.CANVAS.gameObject, Enum_Bundle.ui_bundle.ToString(), _prefab, (GameObject x) =>
+            {
+                LogLoaded(x, _prefab, _start, _score != null);
                 _score = UGUItools.addCompTo<UI_BattleResultScore>(x, null);
                 _score.InitData(_data);
-                UIHelper.OnClick(HideScoreList, x.transform.FindChild("bg").gameObject);
+                Transform _bg = x.transform.FindChild("bg");
+                if (_bg == null)
+                {
+                    Debug.LogError(string.Format("{0} {1} has no bg child, the panel cannot be closed", LOG_TAG, _prefab));
+                }
+                UIHelper.OnClick(HideScoreList, _bg.gameObject);
             }, false);
             return true;
         }
 
+        private static string DescribeMissing(BattleProxy battle)
+        {
+            return battle == null ? "GetProxy returned no BattleProxy" : "battleResultData is null";
+        }
+
+        // Reports how a prefab load ended. It only logs; the load callback carries on either way.
+        private void LogLoaded(GameObject loaded, string prefab, float start, bool isHeld)
+        {
+            float _seconds = Time.realtimeSinceStartup - start;
+            if (loaded == null)
+            {
+                Debug.LogError(string.Format("{0} {1} came back null after {2:F2}s", LOG_TAG, prefab, _seconds));
+                return;
+            }
+            Debug.Log(string.Format("{0} {1} loaded in {2:F2}s", LOG_TAG, prefab, _seconds));
+            if (_isDisposed)
+            {
+                Debug.LogWarning(string.Format("{0} {1} loaded after OnDispose, this command will not destroy it", LOG_TAG, prefab));
+            }
+            if (isHeld)
+            {
+                Debug.LogWarning(string.Format("{0} {1} loaded while an earlier screen was held, the reference to the earlier one is lost", LOG_TAG, prefab));
+            }
+        }
+
         private void HideScoreList(GameObject go)
         {
+            if (_score == null)
+            {
+                Debug.LogError(string.Format("{0} HideScoreList: click on {1}, but no score panel is held", LOG_TAG, go));
+            }
             // Nulling _score after destroying it keeps OnDispose from destroying the same object
             // again.
             Object.Destroy(_score.gameObject);
